The parts of a response should always be listed in the order of the question's scopes. Today that order holds only when a response is first built. Once speakers, agents or entities are added later, the new parts turn up at the end or in places left by removed ones, so the listing and the response's text jumble parts that belong together and depend on editing history. Adding scopes should put every part in its proper place, keep existing parts and answers, and leave the response untouched if it fails midway. Removing scopes should not disturb the order of what remains.

A response keeps its parts in m_dicParts, a dictionary keyed by scope text, and ResponseParts simply returns the dictionary's values as an array. So the order that readers see is whatever order the dictionary happens to enumerate. Nothing in the class states or protects an order, although the nested loops that build the parts clearly have one in mind, with the subject speaker outermost.

On a first build the two agree by luck: keys go into an empty dictionary in loop order and come back the same way. The trouble starts when AddPartsForNewScopes runs the building method again. The inner step skips every key that already exists and adds only the missing ones, so a new combination is never placed beside its neighbours.

Take a question scoped by both subject and object speaker, with speakers keyed S1 and S2. The first build gives S1/S1, S1/S2, S2/S1, S2/S2, leaving out the empty tail of each key. Now S3 is added. The present lines skip those four and add S1/S3, S2/S3, S3/S1, S3/S2, S3/S3 after them, so S1 with S3 sits behind S2 with S1 and S2 with S2. The wanted listing is S1/S1, S1/S2, S1/S3, then the three for S2, then the three for S3.

Removal makes it worse. With only a subject speaker scope and speakers S1, S2 and S3, removing S1 and then adding S4 is likely to give S4, S2, S3, because the dictionary implementation tends to reuse a freed slot. The documentation promises no enumeration order at all, so even that result is not something to rely on. In scope order the answer is S2, S3, S4, provided the owner lists its speakers that way.

This matters because the order reaches people and files. SimpleText joins the parts of a scoped response with " // " in the order ResponseParts gives them, and the model persister walks the same list when it writes a response. A response that is rebuilt from scratch probably comes out in loop order, so the same content can read differently depending on how it was edited. Lookups go by key, so reading saved parts back should not depend on their sequence.

I want the order to be an explicit fact of the class. A List of keys, m_stlPartOrder, sits beside the dictionary, and ResponseParts maps those keys to their parts. The dictionary keeps its one job, which is finding a part by scope text. I hold keys and not parts in the list because string equality is plain, and because the pass that tidies up after a removal only has to ask whether a key is still in the dictionary.

Sorting by the scope text whenever the list is read would need less state, but it is wrong: a text sort puts S10 before S2 and ignores the order in which the owner holds its speakers and agents. Clearing the dictionary and filling it again in loop order would look right today, yet it would still lean on enumeration order that the type does not guarantee. Recomputing the whole combination product on every read would follow the owner exactly, but it would make a simple property expensive and able to throw.

So the build goes through every combination again and assembles a fresh dictionary and a fresh key list. For each key it takes the existing part from m_dicParts if there is one and only otherwise calls CreateResponsePart. An existing part is the same object as before, so its answer and anything that refers to it carry over. In the S3 example four parts are reused, five are created, and all nine land in loop order.

The present code quietly tolerates a repeated key, since the second occurrence fails the ContainsKey test. The new loop has to keep that, or a duplicate would make the dictionary's Add throw. It checks the dictionary under construction and moves on, so a repeated combination keeps its first position.

There is also the opposite case: a part that exists but whose key no longer comes out of the loops. The present method never drops such a part, and I do not want a method about adding scopes to start discarding answers. After the loops, any key from the old order that has not been placed is carried over at the end, in its old relative order. Dropping parts stays the business of the removal methods.

Assigning both fields only at the end has a useful consequence. At present each new part goes into m_dicParts at once, so an exception from CreateResponsePart halfway through would leave some combinations added and others missing. With the new lines such an exception leaves the earlier dictionary and order in place. One thing still to be checked is that no part constructor reads its owner's list of parts, since it would now see the earlier list while the build runs; that is probably not the case, as the list is incomplete at that moment today too.

Two collections must not drift apart, so every removal has to touch both. The three RemovePartsForScope overloads repeat the same copy-then-remove query with a different condition each. I give them one shared helper that takes the condition, removes the matching parts from the dictionary and then drops every key that has no part left. The conditions themselves stay as they are: either speaker scope, the agent scope, or membership of the entity in the combination. RemovePart looks its key up through the order list with First, so a part that does not belong to the response still gives an InvalidOperationException.

One limit is deliberate. The order is settled when parts are built, so if the owner merely rearranged its speakers, the listing would follow only at the next call to AddPartsForNewScopes. The model already makes that call for all its responses, probably whenever it gains a speaker, agent or entity, and that is where the disorder arises. ResponseParts still returns a new array each time, so a caller holding an earlier one sees no change in it.

Tests should pin down the two examples: the nine keys in order after S3 joins a doubly scoped question, and S2, S3, S4 after removing S1 and adding S4. They should also confirm that a reused part is the same instance with its answer intact, that removing a speaker leaves the others in sequence, and that SimpleText follows the same order. One more should remove a part through RemovePart and then call AddPartsForNewScopes, expecting a new blank part in the old position, since that exercises both collections together.

@@ -25,8 +25,14 @@
         /// <summary>
         /// Keyed by the ScopeToString text, so each scope combination has at most one part.
         /// </summary>
-        private readonly Dictionary<string, ResponsePart> m_dicParts =
+        private Dictionary<string, ResponsePart> m_dicParts =
             new Dictionary<string, ResponsePart>();
+        /// <summary>
+        /// Holds every key of m_dicParts exactly once, in scope order. A dictionary guarantees no
+        /// order of its own, so the order of the parts is kept here. Whatever adds or removes a
+        /// part must update both fields.
+        /// </summary>
+        private List<string> m_stlPartOrder = new List<string>();
 
         internal Response(AgencyModel aymOwner, int iId, Question quTarget): base (aymOwner, iId)
         {
@@ -101,6 +107,11 @@
             // Each element of the product takes one entity from every object entity list in turn,
             // so lists of 2 and 3 entities give 6 combinations.
             IEnumerable<IEnumerable<Entity>> enyGroups = TargetQuestion.ObjectEntityListScopes.Select(el => el.Entities).CartesianProduct();
+
+            // The result is collected apart from the fields and assigned at the end, so a failure
+            // while a part is being created leaves the existing parts and their order untouched.
+            Dictionary<string, ResponsePart> dicNewParts = new Dictionary<string, ResponsePart>();
+            List<string> stlNewOrder = new List<string>();
 
             // One part is made per combination. With 2 speakers on both speaker scopes, 3 agents
             // and 6 entity combinations, that is 2 × 2 × 3 × 6 = 72 parts; an unscoped speaker or
@@ -115,18 +126,41 @@
                         {
                             string strScopeString = ScopeToString(spSubjectSpeakerScope, spObjectSpeakerScope, agObjectAgentScope, eysObjectEntityScopes);
                             
-                            // Skipping keys that already exist lets this method run again after
-                            // new scopes appear: only new combinations get a part, and parts that
-                            // already hold answers are kept.
-                            if (!m_dicParts.ContainsKey(strScopeString))
+                            // A combination that comes up again keeps its first position.
+                            if (dicNewParts.ContainsKey(strScopeString))
                             {
-                                ResponsePart repPart = CreateResponsePart(spSubjectSpeakerScope, spObjectSpeakerScope, agObjectAgentScope, eysObjectEntityScopes);
-                                m_dicParts.Add(strScopeString, repPart);
+                                continue;
                             }
+
+                            // Reusing the parts that already exist lets this method run again after
+                            // new scopes appear: only new combinations get a new part, and parts
+                            // that already hold answers are kept. Old and new parts alike take the
+                            // position that the loops give them.
+                            if (!m_dicParts.TryGetValue(strScopeString, out ResponsePart repPart))
+                            {
+                                repPart = CreateResponsePart(spSubjectSpeakerScope, spObjectSpeakerScope, agObjectAgentScope, eysObjectEntityScopes);
+                            }
+
+                            dicNewParts.Add(strScopeString, repPart);
+                            stlNewOrder.Add(strScopeString);
                         }
                     }
                 }
             }
+
+            // Parts whose combination did not come up in the loops are not dropped here, as that is
+            // the job of the removal methods. They go last, in the order they had among themselves.
+            foreach (string strOldKey in m_stlPartOrder)
+            {
+                if (!dicNewParts.ContainsKey(strOldKey))
+                {
+                    dicNewParts.Add(strOldKey, m_dicParts[strOldKey]);
+                    stlNewOrder.Add(strOldKey);
+                }
+            }
+
+            m_dicParts = dicNewParts;
+            m_stlPartOrder = stlNewOrder;
 
             return;
         }
@@ -168,7 +202,8 @@
                 }
 
                 // Each part is labelled with its scope text and the parts are joined with " // ",
-                // so two parts read as "A: x // B: y".
+                // so two parts read as "A: x // B: y". ResponseParts gives them in scope order, so
+                // the text does not depend on when each scope was added.
                 return ResponseParts.Select(rp => rp.ScopeSetText + ": " + rp.FullResponseText).MakeList(" // ");
             }
         }
@@ -188,10 +223,13 @@
         }
 
         /// <summary>
-        /// Returns a new array copy, so callers cannot change the dictionary through it, and later
+        /// Lists the parts in scope order: by subject speaker, then by object speaker, then by
+        /// object agent and last by entity combination, each as ordered when parts were last built.
+        /// Returns a new array, so callers cannot change the response through it, and later
         /// additions or removals do not show in an array already returned.
         /// </summary>
-        public IReadOnlyList<ResponsePart> ResponseParts => m_dicParts.Values.ToArray();
+        public IReadOnlyList<ResponsePart> ResponseParts =>
+            m_stlPartOrder.Select(st => m_dicParts[st]).ToArray();
 
         public ResponsePart UnscopedResponsePart
         {
@@ -228,8 +266,9 @@
 
         internal void AddPartsForNewScopes()
         {
-            // InitialiseParts only adds keys that are missing, so existing parts and their answers
-            // survive.
+            // InitialiseParts only creates parts for keys that are missing, so existing parts and
+            // their answers survive. It also puts all parts back in scope order, so the new ones
+            // stand next to the parts they belong with.
             InitialiseParts();
             return;
         }
@@ -238,33 +277,29 @@
         {
             // First throws InvalidOperationException when the part is not one of this response's
             // parts.
-            KeyValuePair<string, ResponsePart> kvpForRep = m_dicParts.First(kvp => kvp.Value == rep);
-            m_dicParts.Remove(kvpForRep.Key);
+            string strKey = m_stlPartOrder.First(st => m_dicParts[st] == rep);
+            m_dicParts.Remove(strKey);
+            m_stlPartOrder.Remove(strKey);
             return;
         }
 
         internal void RemovePartsForScope(Speaker sp)
         {
-            // Matching entries are copied to a list first, so the dictionary is not changed while
-            // the Where query is still reading it. A part goes if the speaker fills either of its
-            // speaker scopes.
-            m_dicParts.Where(kvp => kvp.Value.SubjectSpeakerScope == sp || kvp.Value.ObjectSpeakerScope == sp).ToList().
-                ForEach(kvp => m_dicParts.Remove(kvp.Key));
+            // A part goes if the speaker fills either of its speaker scopes.
+            RemovePartsWhere(rp => rp.SubjectSpeakerScope == sp || rp.ObjectSpeakerScope == sp);
             return;
         }
 
         internal void RemovePartsForScope(Agent ag)
         {
-            m_dicParts.Where(kvp => kvp.Value.ObjectAgentScope == ag).ToList().
-                ForEach(kvp => m_dicParts.Remove(kvp.Key));
+            RemovePartsWhere(rp => rp.ObjectAgentScope == ag);
             return;
         }
 
         internal void RemovePartsForScope(Entity en)
         {
             // Any part whose entity combination includes the entity is removed.
-            m_dicParts.Where(kvp => kvp.Value.ObjectEntityScopes.Contains(en)).ToList().
-                ForEach(kvp => m_dicParts.Remove(kvp.Key));
+            RemovePartsWhere(rp => rp.ObjectEntityScopes.Contains(en));
             return;
         }
 
@@ -331,6 +366,22 @@
 
         /* AUXILIARY METHODS */
 
+        /// <summary>
+        /// Removes every part that meets the condition, from the dictionary and from the order
+        /// alike. The remaining parts keep their order.
+        /// </summary>
+        private void RemovePartsWhere(Func<ResponsePart, bool> fnCondition)
+        {
+            // Matching entries are copied to a list first, so the dictionary is not changed while
+            // the Where query is still reading it.
+            m_dicParts.Where(kvp => fnCondition(kvp.Value)).ToList().
+                ForEach(kvp => m_dicParts.Remove(kvp.Key));
+
+            // One pass then drops the keys that no longer have a part.
+            m_stlPartOrder.RemoveAll(st => !m_dicParts.ContainsKey(st));
+            return;
+        }
+
         private ResponsePart CreateResponsePart(Speaker spSubjectSpeakerScope, Speaker spObjectSpeakerScope, Agent agObjectAgentScope, IEnumerable<Entity> eysObjectEntityScopes)
         {
             ResponsePart rpsNew;
